The ad tests have no clean way to decide which ad networks may serve. The only test that touches the network switches turns all eleven off in one long inline assignment. The other tests depend on whatever the saved progress enables, so nothing pins which network a hint video comes from. Nothing checks what the end-game video does when no network can serve. I want tests to be able to say "only these networks are on" in one readable step. A misspelt network name should fail loudly. With that in place, cover the single-network hint case and the no-network end-game case.

Right now the network switches are handled in one place only. In WithNoReadyNetworkAnAdShowsTheNoAdsError, the test reads GMDataMngr.GameProgress into a local and chains eleven assignments: AdBuddizOn, AdColonyOn, AdMobOn, ChartBoostOn, FuseboxxAdOn, HeyZappOn, InMobiOn, SuperSonicOn, UnityAdsOn, TappxOn and VungleOn are all set to 0. Every other test runs with the switches as StartGame leaves them. AVideoThatClosesRewardsAndCutsTheEndGameTimer asserts "AdManager: Show video - UnityAds". That works only because the defaults probably let UnityAds win. AdsStartAnewWhenTheGameSceneLoadsAgain settles for the open-ended "AdManager: Show video - ".

So the suite can describe "no network" but not "exactly this network". Anyone who wants the second has to copy the eleven-way chain and then set one field back. That is easy to get wrong, and a slip does not show: a forgotten switch stays on and the test still passes for the wrong reason.

I want one private helper in the test class. It switches every network off and then switches the named ones back on. The names are the switch names without the trailing "On", exactly as they stand on the progress object, such as "UnityAds" or "FuseboxxAd". I spell them that way so a reader can match a name to its field by eye. With no names at all, the helper reproduces what the NO ADS test does today, so that test becomes a one-line call with the same effect.

The helper maps names through a switch rather than through reflection on the progress type. Reflection would be shorter, and the constructor already uses it for the static delegate fields. But I do not know whether these switches are fields or properties. A reflective lookup would also turn a typo into a silent null instead of a compile-checked assignment. The explicit switch costs a dozen short lines, names every network once, and reaches only members the file already assigns.

For "on" I assign 1. The existing comment says every switch "is set to 0" so that none can serve, so 1 is probably the enabled value. Whatever numeric type the switches have, a literal 1 converts just as the literal 0 in the existing chain does.

An unknown name throws ArgumentException, with the parameter named "names". The failure I want to prevent is a misspelling such as "Unityads", which would otherwise leave everything off. The test would then quietly turn into a no-network test. ArgumentException comes from System, which the file already imports, so no new using is needed. The exception is thrown after everything has been switched off, and that is harmless because the test fails at that point anyway. A small fact test pins this down: after StartGame, calling the helper with "Unity Ads" must throw. I call StartGame first because the helper reads GMDataMngr.GameProgress, which is probably only set up once the game has started.

The first new case fixes the network for a hint video. It starts the game, leaves only UnityAds on, presses "call HintView HintButtonAds", and waits 3.5 s, the same wait the other hint tests use. It then asserts that the output contains "AdManager: Show video - UnityAds". For contrast with the no-network test, it also checks that Text1 does not read "NO ADS". Finally it asserts that Engine.Errors is empty, as the reload test does. Under the present lines this case cannot be written without repeating the chain. With the helper, every other switch is known to be 0, so a UnityAds line in the output means UnityAds was really chosen and not merely preferred.

The second new case covers the end-game video when no network can serve. It sets up exactly like AVideoThatClosesRewardsAndCutsTheEndGameTimer. Constant.curScore is set to the progress capacity. Then it runs "call Grid EndGame True" and "call EndGameView ShowAds", takes the end-game timer's interval and Time.time, and sends "call EndGamePromoView WatchVideo" followed by "wait 5". The difference is that the helper is called with no names before the end game starts.

The expectation is the mirror of the existing test. The existing one expects the interval to drop by the elapsed time plus Constant.GetVideoReduceTimeValue(). This one expects only the elapsed time, because no video was shown and nothing earned the reduction. It asserts that neither "AdManager: Show video - " nor "AdManager: CLOSED Video" appears in the output.

For the timer, take the existing comment's own example: 100 s left and a reduction of 30 s. Under the old test's arithmetic, 5.05 s later the interval should sit near 64.95. In the new test, with no network, 5 s later it should sit near 95. The same one-second window in Assert.InRange absorbs the per-frame drift the existing comment mentions. A wrongly applied reduction lands thirty seconds outside that window, so the check has real teeth.

I deliberately leave the wait overlay out of the new end-game case. The existing test establishes that the overlay is up 0.05 s after a request and down once the video closes. For a request that never finds a network, nothing in this file says when or whether the overlay appears. An assertion there would be a guess about the game rather than a check of it.

A few things stay exactly as they are. AVideoThatClosesRewardsAndCutsTheEndGameTimer keeps running on the default switches, so it still covers the default choice of UnityAds. The reload test keeps its open-ended network check. The constructor's clearing of static delegate fields is untouched. The purchase and capacity tests do not touch ad networks. The NO ADS test keeps its comment, which stays true because the helper with no names still sets every switch to 0, and it keeps its command sequence and its Text1 assertion. No check is loosened anywhere.

The header comment describes how these tests are driven, so it gains one sentence saying that tests needing control over which networks may serve go through the helper. A later test writer should reach for it instead of copying the chain. Because the helper is private to the test class and other files do not use it, no outside code is affected.

@@ -5,7 +5,8 @@
  * constructor runs before every test. It nulls the static delegate fields of each type outside the
  * UnityEngine namespaces in the assembly that defines OpenIAB, so callbacks subscribed by an
  * earlier test cannot fire into a later one. The tests of this assembly run one at a time, which
- * this shared static state depends on.
+ * this shared static state depends on. Tests that must control which ad networks may serve call
+ * OnlyNetworks, which switches every network off and then the named ones back on.
  */
 using System;
 using System.IO;
@@ -28,6 +29,33 @@
                 if (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine"))
                     foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                         if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly) f.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Switches every ad network of the game progress off and then the named ones back on, so a
+        /// test decides which networks may serve. Names are the switch names without "On", such as
+        /// "UnityAds" or "FuseboxxAd"; with no names every network stays off.
+        /// </summary>
+        private static void OnlyNetworks(params string[] names)
+        {
+            var p = GMDataMngr.GameProgress;
+            p.AdBuddizOn = p.AdColonyOn = p.AdMobOn = p.ChartBoostOn = p.FuseboxxAdOn = p.HeyZappOn = p.InMobiOn = p.SuperSonicOn = p.UnityAdsOn = p.TappxOn = p.VungleOn = 0;
+            foreach (var name in names)
+                switch (name)
+                {
+                    case "AdBuddiz": p.AdBuddizOn = 1; break;
+                    case "AdColony": p.AdColonyOn = 1; break;
+                    case "AdMob": p.AdMobOn = 1; break;
+                    case "ChartBoost": p.ChartBoostOn = 1; break;
+                    case "FuseboxxAd": p.FuseboxxAdOn = 1; break;
+                    case "HeyZapp": p.HeyZappOn = 1; break;
+                    case "InMobi": p.InMobiOn = 1; break;
+                    case "SuperSonic": p.SuperSonicOn = 1; break;
+                    case "UnityAds": p.UnityAdsOn = 1; break;
+                    case "Tappx": p.TappxOn = 1; break;
+                    case "Vungle": p.VungleOn = 1; break;
+                    default: throw new ArgumentException("unknown ad network " + name, "names");
+                }
         }
 
         [Fact]
@@ -56,6 +84,24 @@
         }
 
         [Fact]
+        public void WithNoReadyNetworkTheEndGameVideoLeavesTheTimer()
+        {
+            StartGame();
+            Constant.curScore = GMDataMngr.GameProgress.Capacity;
+            OnlyNetworks();
+            Run("call Grid EndGame True", "call EndGameView ShowAds");
+            var timer = GameTimer.GetTimer(Constant.endGameTimerId);
+            float left = timer.interval, start = Time.time;
+            var output = Printed("call EndGamePromoView WatchVideo", "wait 5");
+            // No network can serve, so no video is shown or closed and the timer loses only the
+            // time that passed: with 100 s left and 5 s passed, expected is 95, not 95 - reduction.
+            Assert.DoesNotContain("AdManager: Show video - ", output);
+            Assert.DoesNotContain("AdManager: CLOSED Video", output);
+            float expected = left - (Time.time - start);
+            Assert.InRange(timer.interval, expected - 1, expected + 1);   // the float timer at a day drifts a little per frame
+        }
+
+        [Fact]
         public void AdsStartAnewWhenTheGameSceneLoadsAgain()
         {
             StartGame();
@@ -74,12 +120,23 @@
         public void WithNoReadyNetworkAnAdShowsTheNoAdsError()
         {
             StartGame();
-            var p = GMDataMngr.GameProgress;
             // Every network switch is set to 0, so none can serve, and the second hint press shows
             // "NO ADS" in Text1.
-            p.AdBuddizOn = p.AdColonyOn = p.AdMobOn = p.ChartBoostOn = p.FuseboxxAdOn = p.HeyZappOn = p.InMobiOn = p.SuperSonicOn = p.UnityAdsOn = p.TappxOn = p.VungleOn = 0;
+            OnlyNetworks();
             Run("call HintView HintButtonAds", "wait 3.5", "call HintView HintButtonAds");
             Assert.Equal("NO ADS", TextOf("Text1"));
+        }
+
+        [Fact]
+        public void WithOnlyUnityAdsOnTheHintVideoComesFromUnityAds()
+        {
+            StartGame();
+            // Every other network switch is 0, so the request can only be served by UnityAds.
+            OnlyNetworks("UnityAds");
+            var output = Printed("call HintView HintButtonAds", "wait 3.5");
+            Assert.Contains("AdManager: Show video - UnityAds", output);
+            Assert.NotEqual("NO ADS", TextOf("Text1"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -128,5 +185,13 @@
             Assert.Contains("ReportScore <LEADERBOARD_ID> 2048", output);
             Assert.Contains("ReportScore YOUR_SHOWSTOPPER_LEADERBOARD_ID 0", output);
         }
+
+        [Fact]
+        public void AnUnknownNetworkNameIsRejected()
+        {
+            StartGame();
+            // A misspelt name must fail loudly rather than leave every network off unnoticed.
+            Assert.Throws<ArgumentException>(() => OnlyNetworks("Unity Ads"));
+        }
     }
 }
